When a receipt is cancelled while still open, the R04 record gets zeroed amounts but can still say it was not cancelled, so it reads as a valid sale worth nothing. Such a receipt should always be recorded as cancelled, whatever the separate cancelled argument says.

The constructor of RegistroR04 takes two related flags, cancelado and cancelamentoCupomFiscalAberto. The second one forces amounts such as SubTotalDoDocumento, DescontoSobreSubTotal and ValorTotalLiquido to 0.0m, but IndicadorDeCancelamento is chosen from cancelado alone. The comment above the subtotal even states this split. The result is that one argument can say the receipt was cancelled while the record it produces says the opposite.

Take a subtotal and net total of 50.00 with cancelado false and cancelamentoCupomFiscalAberto true. Today both amounts become 0.0m and the indicator becomes Nao, which describes a completed sale of zero. With the change the amounts are still 0.0m and the indicator is Sim. With cancelado true and cancelamentoCupomFiscalAberto false, the indicator is Sim both before and after, and the amounts passed in are kept.

I want the rule inside the constructor, because it already interprets the open-receipt flag for the amounts and the indicator belongs to the same decision. RegistrosPafEcfHandler builds this record; it may already pass both flags together, which still has to be checked, but relying on every caller to do so leaves the contradictory combination possible. Throwing on that combination would be worse, since it would turn a call that works today into a failure. Treating either flag as a cancellation needs no change to the signature. The reverse must not happen: cancelado on its own must not start zeroing amounts, because a receipt cancelled after it was closed keeps its values here.

The parameter description and the comment about the indicator both have to follow the new rule, or they would mislead the next reader. CancelamentoDeAcrescimoNoSubTotal stays at zero, as that is a separate matter. A test should pin down all four flag combinations: Nao only when both are false, Sim for the other three, and zeroed amounts only when cancelamentoCupomFiscalAberto is true.

@@ -34,7 +34,10 @@
         /// <param name="cancelado">Indica se foi cancelado.</param>
         /// <param name="nomeDoAdquirente">Nome do Adquirente.</param>
         /// <param name="cpfcnpjDoAdquirente">CPF/CNPJ do adquirente.</param>
-        /// <param name="cancelamentoCupomFiscalAberto">Cancelamento do cupom fiscal aberto, zera os dados do arquivo.</param>
+        /// <param name="cancelamentoCupomFiscalAberto">
+        /// Cancelamento do cupom fiscal aberto, zera os valores do registro e o marca como cancelado,
+        /// mesmo que <paramref name="cancelado"/> seja falso.
+        /// </param>
         public RegistroR04(string numeroDeFabricacao, string mfAdicional, string modeloDoEcf,
             int numeroDoUsuario, long ccfouCvcouCbp, int coo, DateTime dataDeInicioDaEmissao, decimal subTotalDoDocumento,
             decimal descontoSobreSubTotal, decimal acrescimoSobreSubTotal, decimal valorTotalLiquido, bool cancelado,
@@ -48,7 +51,7 @@
             COO = coo;
             DataDeInicioDaEmissao = dataDeInicioDaEmissao;
             // Cancelling an open receipt zeroes every amount: subtotal, discount, surcharge and
-            // net total. The cancellation indicator still comes only from the cancelado argument.
+            // net total. It also marks the record as cancelled, see IndicadorDeCancelamento below.
             SubTotalDoDocumento = cancelamentoCupomFiscalAberto ? 0.0m : subTotalDoDocumento;
             DescontoSobreSubTotal = cancelamentoCupomFiscalAberto ? 0.0m : descontoSobreSubTotal;
             // The discount and surcharge type indicators are always set to monetary value. No
@@ -57,7 +60,11 @@
             AcrescimoSobreSubTotal = cancelamentoCupomFiscalAberto ? 0.0m : acrescimoSobreSubTotal;
             IndicadorDoTipoDeAcrescimoSobreSubtotal = IndicadorDoTipoDeDescontoOuAcrescimoSobreSubtotal.ValorMonetario;
             ValorTotalLiquido = cancelamentoCupomFiscalAberto ? 0.0m : valorTotalLiquido;
-            IndicadorDeCancelamento = cancelado ? IndicadorDeCancelamento.Sim : IndicadorDeCancelamento.Nao;
+            // A receipt cancelled while still open is a cancelled receipt, so either argument sets
+            // the indicator. Otherwise the zeroed record would read as a valid sale of zero.
+            IndicadorDeCancelamento = cancelado || cancelamentoCupomFiscalAberto
+                ? IndicadorDeCancelamento.Sim
+                : IndicadorDeCancelamento.Nao;
             // Surcharge cancellation is always written as zero.
             CancelamentoDeAcrescimoNoSubTotal = 0.0m;
             NomeDoAdquirente = nomeDoAdquirente;
